When someone who is a company admin presses Delete on the account deactivation screen, their whole company is archived with them, including its other users. This screen gives no hint of that before it happens, so an admin can take down colleagues' accounts while believing they are closing only their own.

Before anything is archived, tell such a user how many companies are affected and that company data and users go too, and let them still back out. Continuing should take a second press of Delete. The warning should return on each new visit. People who administer no company should notice no difference.

Pressing Delete runs `ArchiveAll`, which loads the user records and, in the success callback, immediately starts `ArchiveUsersAndCompanies(users)`. Nothing sits between the fetch and the archiving. Inside the loop, a record that is not archived and is a `Salesperson` with the `Admin` role takes the company branch, whose own comment says that it covers all company related data, users included. So the widest action on this screen starts from the same single press as the narrowest one, and the code has the facts needed to say so but never uses them.

The fetch callback is the right place to step in. Before it, the records are unknown, so a warning at screen entry would have to be vague or would need another fetch. After it, inside the loop, earlier records may already have been sent for archiving, and a warning halfway through is too late to be an honest choice. In the callback the full list is at hand and nothing has been touched yet.

For the choice itself I use `GotIt_Popup` and a second press, rather than a dialog with two answers. That popup offers only an acknowledgement, so if dismissing it went straight on to archiving, the user would have no way out. Instead, dismissing it only sets `companyArchiveWarningAcknowledged`, and the user is back on the confirmation screen, where leaving is as easy as pressing Delete again. The flag is set in the popup's callback and not when the popup opens, so if the popup ever closes without calling back, the outcome is a repeated warning and not a silent archive.

The warning has to agree with what the loop does, otherwise it would either cry wolf or miss a company. The role test therefore moves into `IsCompanyAdmin`, which both the loop and the count call, and the count also leaves out archived records, as the loop does. I count distinct `CompanyId` values, because two admin records in one company still mean one company to the reader of the message. The branch condition in the loop keeps its meaning exactly.

Take a user with two active records: an admin `Salesperson` in company A and a `Customer` record. Today the first press starts the coroutine and company A is archived. With the new lines `CountCompaniesToArchive` returns 1, the flag is false, and the user reads that they are the admin of a company; nothing is sent. After dismissal the flag is true, so the next press fetches again, counts 1 again, and starts the coroutine. With admin records in A and B the count is 2 and the text says "2 companies".

Now take a user whose only active record is a `Customer`, or whose admin record is already archived. The count is 0, the condition is false whatever the flag holds, and the coroutine starts on the first press just as it does now. An empty list also gives 0 and goes the same way.

The acknowledgement belongs to one visit. The state object is probably reused between visits, so a flag that was never reset would silence the warning for good, even for another person signing in later; `Enter` therefore clears it. Within a visit it stays set, so someone who presses Delete again after a failed archive call is not stopped a second time. I also hide the loading screen before opening the popup, since the fetch may have raised it and the coroutine that would otherwise run has not started. The description at the top of the file needs a sentence too, as a press of Delete no longer always archives.

A test should pin down that an active admin record leads to no archive call on the first press and to one after dismissal and a second press, that a non-admin or archived-admin list goes through at once, and that entering the screen again brings the warning back. The message refers to the button as Delete, so the label on the actual screen still has to be checked against that wording.

@@ -1,7 +1,8 @@
 /*
  * Shows the account-deactivation confirmation screen, first asking the user to sign in again
  * through a password popup. When Delete is pressed, it loads every user record tied to the
- * signed-in Firebase account and archives them through cloud functions, one call at a time. On
+ * signed-in Firebase account and archives them through cloud functions, one call at a time. If
+ * any of them administers a company, the first press only warns and a second one archives. On
  * success it signs out and returns to the home state. A second path (OnButtonDeleteClicked, then
  * DeleteAll) queues fetches into the list fields and then queues deletes of those records, the
  * user record and the auth account. Enter wires the buttons and Exit unwires them and stops queued
@@ -46,6 +47,12 @@
     /// </summary>
     List<string> companies = new List<string>();
 
+    /// <summary>
+    /// True once the user has dismissed the company-wide archiving warning during this visit; until
+    /// then ArchiveAll does not archive anything for a company admin.
+    /// </summary>
+    bool companyArchiveWarningAcknowledged = false;
+
     public CustomerDeleteAccountConfirmationState(App.AppStateMachine stateMachine) : base("CustomerDeleteAccountConfirmationState", stateMachine)
     {
         _sm = stateMachine;
@@ -54,6 +61,9 @@
     public override void Enter()
     {
         base.Enter();
+
+        // Every visit warns a company admin afresh.
+        companyArchiveWarningAcknowledged = false;
 
         _sm.CustomerViewsDeleteConfirmation_Button_Back.onClick.AddListener(OnButtonBackClicked);
         // Delete runs the archive flow (ArchiveAll), not OnButtonDeleteClicked.
@@ -141,6 +151,15 @@
         _sm.StartCoroutine(
             user.GetAllWithTask<App.User>(
                 (users) => {
+                    int companyCount = CountCompaniesToArchive(users);
+
+                    // Nothing has been archived yet, so the user can still leave after the warning.
+                    if (companyCount > 0 && !companyArchiveWarningAcknowledged)
+                    {
+                        WarnAboutCompanyArchive(companyCount);
+                        return;
+                    }
+
                     _sm.StartCoroutine(ArchiveUsersAndCompanies(users));
                 },
                 (error) => {
@@ -153,6 +172,36 @@
         );
     }
 
+    void WarnAboutCompanyArchive(int companyCount)
+    {
+        string companyText = companyCount == 1 ? "a company" : companyCount + " companies";
+
+        App.AppManager.SetLoadingScreen(false);
+
+        // Dismissing the popup only records the acknowledgement; archiving needs another press.
+        _sm.GotIt_Popup.Open(
+            "You are the admin of " + companyText + ". Deactivating your account also deactivates " +
+            "all related company data and users. Press Delete again to continue.",
+            () => { companyArchiveWarningAcknowledged = true; }
+        );
+    }
+
+    int CountCompaniesToArchive(List<App.User> users)
+    {
+        // Must select the same records that ArchiveUsersAndCompanies archives company-wide.
+        return users
+            .Where((user) => !user.IsArchived && IsCompanyAdmin(user))
+            .Select((user) => user.CompanyId)
+            .Distinct()
+            .Count();
+    }
+
+    bool IsCompanyAdmin(App.User user)
+    {
+        return user.UserType == App.User.UserTypes.Salesperson &&
+            user.UserRole == App.User.UserRoles.Admin;
+    }
+
     IEnumerator ArchiveUsersAndCompanies(List<App.User> users)
     {
         // done starts true so the first user does not wait; each archive call sets it false and
@@ -169,10 +218,7 @@
             // Already archived records are skipped entirely.
             if (!user.IsArchived)
             {
-                if (
-                    user.UserType == App.User.UserTypes.Salesperson &&
-                    user.UserRole == App.User.UserRoles.Admin
-                ) {
+                if (IsCompanyAdmin(user)) {
                     // It's a company admin account. Delete all company related data, which includes the users too.
                     companies.Add(user.CompanyId);
                     // The company id is recorded before the call returns, so later employees of
